When generals are dispatched to a country war city or a boss city, any general below the required troop strength is passed over silently, and a run with no usable generals ends without a trace. Operators cannot tell why nobody marched. The diagnostic log should explain each skipped general, the empty case, and how many were sent, without changing who is dispatched or the existing player-facing messages.

Both dispatch loops have the same blind spot. A general whose GetBingLiPercent() is below FightPercent gets a Mubing call, the strength is read again, and if it is still below the loop hits a bare continue. The only message written in the loop body itself comes from ShowLog, just before MoveToCity, so it covers only the generals that go. Ahead of each loop, a null or empty mgs returns without a word. In the country war case that happens after LastChoose has already been stamped on the city, so the city looks chosen although nothing was sent.

The most useful fact about a skip is whether the recruit attempt made any difference. I keep both readings, one taken before Mubing and one after, and log them beside the threshold. Mubing probably only sends a request whose reply arrives later, so equal readings would be a common and telling pattern. Holding the second reading in a local also means the logged number is the one that decided the skip; calling the getter again for the message could show a newer value that contradicts it. The number of strength reads per general stays at two, in the same order around Mubing. I use var for the readings because the message does not depend on their exact numeric type.

I write through logger.Info and not ShowLog. ShowLog carries the dispatch announcements and is probably what the player sees. The world worker calls both routines, so repeated skip notices there would bury the useful lines. A shared helper for the two loops is tempting, but it would restructure dispatch code for the sake of a few messages, so I leave the loops separate and give each its own wording.

Take three usable generals at 45, 70 and 90 with FightPercent at 70, where recruiting does not raise the first in time. Today the log announces two departures and says nothing about the third general. With the change, the first general produces a line with 45 before recruiting, 45 now and 70 required, and a closing line reports 3 usable and 2 sent. The general at exactly 70 still goes, since the comparison stays strictly less than. If all three are at 45, today there is no departure message at all; afterwards there are three skip lines and a total of 0 sent.

With an empty list, the routine still returns at the same point, now after one line saying that no general is usable. The counter goes up only after MoveToCity and the pause complete, so an exception midway leaves no misleading total. A test should pin down that the set of generals moved is unchanged for strengths just below and exactly at the threshold, and that the ShowLog texts stay as they are. If the logger can be captured, the skip readings and the sent count are worth asserting too.

@@ -104,18 +104,29 @@
         	tmpCity.LastChoose = DateTime.Now;
         	
 			List<MapGeneral> mgs = new JiangLingMgr(CurrentLoginData).GetCanUseJiangling();
-			if(mgs==null || mgs.Count==0) return;
+			if(mgs==null || mgs.Count==0){
+				logger.Info("国战派遣取消:没有可用将领");
+				return;
+			}
         	int tmpCityIdBeforAttack = tmpCity.cityVo.id;
+			int sentCount = 0;
 			foreach(MapGeneral mg in mgs){
 				JiangLingInfo vo = mg.jiangling;
 				// A general below FightPercent gets one recruit attempt. The second check skips it
 				// if it is still below, so only generals at or above the threshold are sent.
-				if(vo.GetBingLiPercent()<GetDC().GetCfg().FightPercent) Mubing(vo);
-				if(vo.GetBingLiPercent()<GetDC().GetCfg().FightPercent) continue;
+				var percentBefore = vo.GetBingLiPercent();
+				if(percentBefore<GetDC().GetCfg().FightPercent) Mubing(vo);
+				var percentNow = vo.GetBingLiPercent();
+				if(percentNow<GetDC().GetCfg().FightPercent){
+					logger.Info("国战派遣跳过将领:"+vo.ShowName+" 募兵前兵力:"+percentBefore+" 当前兵力:"+percentNow+" 出战要求:"+GetDC().GetCfg().FightPercent);
+					continue;
+				}
 				ShowLog("将领"+vo.ShowName+"派往国战城市 【"+ConstData.GetCityName(tmpCityIdBeforAttack)+"】");
 				MoveToCity(vo.idServer, tmpCityIdBeforAttack);
 				Sleep(60);
-			}
+				sentCount++;
+			}
+			logger.Info("国战派遣结束 城市:"+ConstData.GetCityName(tmpCityIdBeforAttack)+" 可用将领:"+mgs.Count+" 派出:"+sentCount);
         }
 
         /// <summary>
@@ -195,16 +206,27 @@
         	List<City> list = GetDC().GetBossCity();
         	if(list==null || list.Count==0) return;
 			List<MapGeneral> mgs = new JiangLingMgr(CurrentLoginData).GetCanUseJiangling();
-			if(mgs==null || mgs.Count==0) return;
+			if(mgs==null || mgs.Count==0){
+				logger.Info("大BOSS派遣取消:没有可用将领");
+				return;
+			}
 			int cityId = list[rd.Next(0,list.Count)].cityVo.id;
+			int sentCount = 0;
 			foreach(MapGeneral mg in mgs){
 				JiangLingInfo vo = mg.jiangling;
-				if(vo.GetBingLiPercent()<GetDC().GetCfg().FightPercent) Mubing(vo);
-				if(vo.GetBingLiPercent()<GetDC().GetCfg().FightPercent) continue;
+				var percentBefore = vo.GetBingLiPercent();
+				if(percentBefore<GetDC().GetCfg().FightPercent) Mubing(vo);
+				var percentNow = vo.GetBingLiPercent();
+				if(percentNow<GetDC().GetCfg().FightPercent){
+					logger.Info("大BOSS派遣跳过将领:"+vo.ShowName+" 募兵前兵力:"+percentBefore+" 当前兵力:"+percentNow+" 出战要求:"+GetDC().GetCfg().FightPercent);
+					continue;
+				}
 				ShowLog("将领"+vo.ShowName+"派往大BOSS城市 【"+ConstData.GetCityName(cityId)+"】");
 				MoveToCity(vo.idServer, cityId);
 				Sleep(60);
-			}
+				sentCount++;
+			}
+			logger.Info("大BOSS派遣结束 城市:"+ConstData.GetCityName(cityId)+" 可用将领:"+mgs.Count+" 派出:"+sentCount);
         }
         
         /// <summary>
